The up-down control fights the user when typing. Every keystroke is checked on its own, so when Min is 10 the first digit of "15" is below Min and is thrown away at once. Values starting with a small digit cannot be typed at all. The minus and plus buttons also stay enabled at the limits, where pressing them does nothing. Typing should keep digits that can still become a valid value and store nothing until they do. Enter should end the input the way losing focus does, and each button should be enabled only while a step in its direction is possible.

Today tb_TextChanged judges every new text as a finished value. If it does not parse, or lies below featureInfo.Min or above featureInfo.Max, the box is set back to featureInfo.Value. Otherwise a changed value goes to the feature and to BatchUpdate.Update. That works for the top limit: with Max 999, typing "1000" can only get worse, so the reset is right. It fails for the bottom limit. Typing builds a number from the left, so the first digit of almost any value is smaller than the value itself.

Take Min 10, Max 999 and a stored value of 20. The user selects the text and types "1" on the way to "15". The handler parses 1, sees 1 < 10 and writes "20" back, so "15" can never be typed. With Min 10 and Max 50, typing "6" is also reset, and that reset is correct, because no digits after a 6 stay within 50. So the rule I need is not "below Min is invalid" but "below Min and no way to grow into the range is invalid".

The new rule in tb_TextChanged is this: text that parses, lies below Min, and can still reach Min..Max by adding digits stays in the box as a pending entry. It is not stored and not reported. Everything else keeps its present treatment. Unparsable or out-of-range text still resets, and a valid, changed value is still stored and sent through BatchUpdate.Update. A pending entry never touches the feature, so nothing half-typed reaches other controls. If the user leaves it unfinished, the existing LostFocus behaviour of showing the stored value cleans it up.

The growth test walks the possible lengths. For a value v, one more digit gives the span v*10 to v*10+9, the next gives v*100 to v*100+99, and so on. As soon as a span overlaps Min..Max, the entry can still become valid. Once the low end passes Max, it never will. With Min 10 and Max 999, "1" gives 10..19 at once, so it is pending. With Min 10 and Max 50, "6" gives 60..69, whose low end is already above 50, so it resets as before. "3" gives 30..39 and stays pending.

Zero needs its own branch, because 0*10 stays 0 and the loop's low end would never pass Max. ushort.TryParse reads "015" as 15, so a leading zero can still become any value, and I treat "0" as able to grow. I do the arithmetic in long so that high = high*10+9 cannot overflow for any ushort. I compare directly against featureInfo.Min and Max, which the present code already compares with ushort values, so they are probably plain integers.

Since unfinished text now survives, the user needs a way to end the input without moving focus. On a touch screen that is easy to miss. A PreviewKeyDown handler on tb reacts to Enter exactly like losing focus: it shows the stored value, puts the caret at the end and marks the key handled. I use the preview event because a single-line TextBox may handle Enter itself. For text that was already valid and stored, Enter changes nothing visible, because the stored value equals the shown one.

Showing the stored value now happens in several places: SetContent, LostFocus and Enter. I gather that into one helper. It detaches TextChanged, sets the text, attaches it again and refreshes the buttons. Today tb_LostFocus sets the text with the handler attached, which makes tb_TextChanged parse the stored value, find it equal and do nothing. Detaching skips that pointless round trip. The result is the same.

SetContent is public and attaches minus.Click, plus.Click, tb.LostFocus and TextChanged on every call. A second call to show another feature would make one press step the value twice. I need to add the Enter handler anyway, so I move the button, focus and key wiring into the constructor, which runs once. SetContent then only shows the value through the helper. The helper's detach-then-attach pair leaves exactly one TextChanged handler however often it runs. For the single call the constructor makes today, the handlers are the same as before.

BatchUpdate_ValuesUpdated keeps its own UnSubscribe/Subscribe pair around the refresh. I deliberately do not call the helper inside it, because the nested attach would add TextChanged a second time. It only gains a button refresh after Subscribe.

The buttons now step from a value moved into Min..Max. As before, that value is the parsed text, or the stored value when the text does not parse. Without this, plus on a pending "1" with Min 10 would give "2", another pending entry. With it, plus gives "11" and minus gives "10", both stored at once through tb_TextChanged. The clamped value is always at least Min, so the existing guards in the step expressions still hold. With Min 1, "1" stays "1" under minus, and with Max 10, "10" stays "10" under plus. In every state the old code could reach, the text was already within range or fell back to the stored value, so the step results there are unchanged.

The same clamped value decides whether the buttons are enabled: minus while it is above Min, plus while it is below Max. I refresh them at the end of tb_TextChanged, including the empty and pending paths, and after every display of the stored value, so they follow both typing and external updates. A pending "1" with Min 10 shows minus disabled and plus enabled, which matches what the clicks would do.

The empty-text branch stays as it is. It still sets DefaultValue, and the box stays empty until focus leaves or Enter is pressed. The reset text in the invalid branch also stays featureInfo.Value.ToString(), and the rule that only a changed value is stored and reported is untouched. featureInfo_ValueChanged remains unwired as today. The header comment gets reworded for pending digits, Enter and disabled buttons.

A test should pin down the following. With Min 10 and Max 999, typing "1" keeps "1" and leaves the feature untouched, and then "15" stores 15 and calls BatchUpdate.Update once. With Min 10 and Max 50, "6" resets to the stored value. "1000" with Max 999 still resets. Enter or LostFocus after a pending "1" shows the stored value. The buttons are disabled at Min and at Max. Calling SetContent twice followed by one plus press steps by exactly one.

@@ -1,13 +1,16 @@
 /*
  * Numeric up-down control for a feature value held as a ushort between Min and Max. The minus and
- * plus buttons step the text by one without leaving that range, and tb_TextChanged checks each new
- * text and writes a valid, changed value to the feature and to BatchUpdate. When BatchUpdate
- * reports new values, the text is refreshed with the TextChanged handler detached, so the refresh
- * is not sent back. Losing focus shows the stored value again.
+ * plus buttons step the text by one without leaving that range and are disabled when no step is
+ * left in their direction. tb_TextChanged checks each new text and writes a valid, changed value
+ * to the feature and to BatchUpdate; digits that can still grow into the range (such as "1" while
+ * Min is 10) stay in the box without being stored. When BatchUpdate reports new values, the text
+ * is refreshed with the TextChanged handler detached, so the refresh is not sent back. Losing
+ * focus or pressing Enter shows the stored value again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TouchBasedUI.Common;
 
 namespace TouchBasedUI.Torritix
@@ -41,26 +44,30 @@
 			}
 			this.aggregator = aggregator;
 
-			SetContent( feature );
-
-			this.aggregator.BatchUpdate.ValuesUpdated += BatchUpdate_ValuesUpdated;
-		}
-
-		public void SetContent(FeatureOptionIntRangeInfo cnt)
-		{
-			if (cnt == null)
-			{
-				throw new ArgumentNullException("cnt");
-			}
-			featureInfo = cnt;
-
-			// The value is read by casting to ushort, so the feature is expected to hold a ushort.
-			tb.Text = ((ushort) featureInfo.Value).ToString();
+			// Button, focus and key handlers are attached once here, so that calling SetContent
+			// again to show another feature does not make one click step the value twice.
 			minus.Click += minus_Click;
 			plus.Click += plus_Click;
 			tb.LostFocus += tb_LostFocus;
-
-			Subscribe();
+			tb.PreviewKeyDown += tb_PreviewKeyDown;
+
+			SetContent( feature );
+
+			this.aggregator.BatchUpdate.ValuesUpdated += BatchUpdate_ValuesUpdated;
+		}
+
+		public void SetContent(FeatureOptionIntRangeInfo cnt)
+		{
+			if (cnt == null)
+			{
+				throw new ArgumentNullException("cnt");
+			}
+			featureInfo = cnt;
+
+			// The value is read by casting to ushort, so the feature is expected to hold a ushort.
+			// ShowStoredValue detaches TextChanged while the text is set and attaches it once
+			// afterwards, so repeated calls leave a single handler.
+			ShowStoredValue();
 		}
 		#endregion
 
@@ -68,7 +75,8 @@
 
 		private void tb_LostFocus( object sender, RoutedEventArgs e )
 		{
-			tb.Text = ( (ushort)featureInfo.Value ).ToString();
+			// Drops text that was not stored, such as digits still below Min.
+			ShowStoredValue();
         }
 
 		private void BatchUpdate_ValuesUpdated( object sender, ServiceUpdatedEventArgs e )
@@ -83,6 +91,7 @@
 			}
 
 			Subscribe();
+			UpdateButtons();
 		}
 
         private void UnSubscribe()
@@ -95,6 +104,84 @@
 			tb.TextChanged += tb_TextChanged;
 		}
 
+		private void tb_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			if (e.Key == Key.Enter)
+			{
+				// Enter ends the input like losing focus does: unfinished digits give way to the
+				// stored value, and the caret is put after it for the next input.
+				ShowStoredValue();
+				tb.CaretIndex = tb.Text.Length;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored value without sending it back through tb_TextChanged.
+		/// </summary>
+		private void ShowStoredValue()
+		{
+			UnSubscribe();
+			tb.Text = ((ushort)featureInfo.Value).ToString();
+			Subscribe();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The value the buttons step from: the shown number, or the stored value when the
+		/// text does not parse, moved into the Min..Max range.
+		/// </summary>
+		private long CurrentValueInRange()
+		{
+			ushort tempValue;
+			if (!UInt16.TryParse(tb.Text, out tempValue))
+			{
+				tempValue = (ushort)featureInfo.Value;
+			}
+			long value = tempValue;
+			if (value < featureInfo.Min)
+			{
+				value = featureInfo.Min;
+			}
+			else if (value > featureInfo.Max)
+			{
+				value = featureInfo.Max;
+			}
+			return value;
+		}
+
+		private void UpdateButtons()
+		{
+			long value = CurrentValueInRange();
+			minus.IsEnabled = value > featureInfo.Min;
+			plus.IsEnabled = value < featureInfo.Max;
+		}
+
+		/// <summary>
+		/// Tells whether more digits typed after a value below Min can still reach Min..Max,
+		/// as "1" can become "15" when Min is 10 and Max is 999.
+		/// </summary>
+		private bool CanGrowIntoRange( ushort value )
+		{
+			if (value == 0)
+			{
+				// Leading zeros parse away, so "0" can still become any value.
+				return featureInfo.Min <= featureInfo.Max;
+			}
+			long low = value;
+			long high = value;
+			while (low <= featureInfo.Max)
+			{
+				low = low * 10;
+				high = high * 10 + 9;
+				if (low <= featureInfo.Max && high >= featureInfo.Min)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void featureInfo_ValueChanged( object sender, OptionChangeEventArgs e )
 		{
 			tb.Text = ((ushort) e.NewVal).ToString();
@@ -102,12 +189,9 @@
 
 		private void minus_Click( object sender, RoutedEventArgs e )
 		{
-            ushort tempValue;
-            // Text that does not parse falls back to the stored value.
-            if (!UInt16.TryParse(tb.Text, out tempValue))
-            {
-                tempValue = (ushort)featureInfo.Value;
-            }
+            // Text that does not parse falls back to the stored value, and unfinished digits
+            // below Min count as Min.
+            long tempValue = CurrentValueInRange();
             // Stops at Min instead of going below it: with Min 1, "1" stays "1" and "5" becomes
             // "4". The new text is then checked and stored by tb_TextChanged.
             tb.Text = (tempValue <= featureInfo.Min) ? featureInfo.Min.ToString() : (tempValue - 1).ToString();
@@ -115,11 +199,8 @@
 
 		private void plus_Click( object sender, RoutedEventArgs e )
 		{
-			ushort tempValue;
-			if (!UInt16.TryParse(tb.Text, out tempValue))
-			{
-				tempValue = (ushort)featureInfo.Value;
-			}
+			// Unfinished digits below Min count as Min, so with Min 10 a pending "1" becomes "11".
+			long tempValue = CurrentValueInRange();
             // Stops at Max in the same way: with Max 10, "10" stays "10" and "9" becomes "10".
             tb.Text = (tempValue >= featureInfo.Max) ? featureInfo.Max.ToString() : (tempValue + 1).ToString();
 		}
@@ -130,9 +211,19 @@
             ushort tempValue = 0;
             if (string.Empty != tb.Text)
             {
+                bool parsed = ushort.TryParse(tempStr, out tempValue);
+                if (parsed && tempValue < featureInfo.Min && CanGrowIntoRange(tempValue))
+                {
+                    // Digits that can still become a value in the range, such as "1" on the way
+                    // to "15" with Min 10, stay in the box but are not stored yet. Losing focus
+                    // or Enter shows the stored value if they are left like this.
+                    UpdateButtons();
+                    return;
+                }
                 // Text that does not parse or is out of range is replaced by the stored value.
-                // With Max 999, typing "1000" shows the old value again.
-                if (!ushort.TryParse(tempStr, out tempValue) || tempValue < featureInfo.Min || tempValue > featureInfo.Max)
+                // With Max 999, typing "1000" shows the old value again, and with Min 10 and
+                // Max 50, typing "6" does too, since no further digit brings it into the range.
+                if (!parsed || tempValue < featureInfo.Min || tempValue > featureInfo.Max)
                 {
                     tb.Text = featureInfo.Value.ToString();
                 }
@@ -153,6 +244,7 @@
                 // tb_LostFocus shows the stored value.
                 featureInfo.SetValue(featureInfo.DefaultValue);
             }
+            UpdateButtons();
 		}
 		#endregion
 	}
